The ING settings entry states its layout several times over. The whole child order is written out once for Edition 1 or a missing Standart and again for every other edition, though units is the only difference. The signed integer type is also repeated for each setVal slot and both limits. A maintainer can easily correct one copy and miss another, leaving editions with different layouts or a limit whose type no longer matches its value. State each of these rules once. Names, types, child order and child counts must stay exactly as they are for every edition.

The constructor does two jobs: it builds the child objects, and then it puts them into Nodes in a fixed order. Both jobs carry more repetition than the layout needs. The ordering part is an if/else on the edition. One branch has eleven Nodes.Add calls and the other has twelve, and the comment above them already admits that the one difference is units, sitting between stepSize and Description.

That comment is the heart of the problem. The rule is "units is listed unless the Standart is null or Edition 1", but the code expresses it as two complete lists that a reader has to compare entry by entry. If somebody inserts a child or swaps two of them in one branch only, everything still compiles, and the entry has a different shape depending on the edition. Nothing in the constructor would reveal the slip.

The second repetition concerns the integer type. SP_setVal, SG_setVal, SE_setVal, minVal and maxVal are each built by their own initializer, and each one spells out INT32. Those five belong together: a limit is only useful if it has the same type as the value it bounds. At present that agreement rests on five separate literals. The first three even repeat the same Name, setVal, so their initializers are identical apart from the property being assigned.

For the order, I want a single sequence with a condition around units alone. The six entries from SP_setVal to stepSize go in first, then units if the edition calls for it, then the five from Description to dataNs. The current test asks when units is absent, so I need its exact negation: Standart is not null and its Edition is not Edition_1. The null check has to stay on the left of the && so that Edition is never read from a null Standart, just as the || protects it today.

For the type, a small private static function that takes only a name and returns a node with INT32 is enough. I considered a more general one that takes a name and a data type, and decided against it. It would shorten the code, but the five callers would still each pass INT32, so the agreement between value and limits would remain a matter of five matching arguments. Fixing the type inside the function is what turns it into a single decision.

That choice also tells me what to leave alone. stepSize is INT32U, and the comment above it points out that it is the only unsigned member. It keeps its own initializer, and I extend the comment to say why it does not use the shared path; otherwise the next reader may take it for an oversight and fold it in, which would silently change its type. The remaining attributes are not signed integers and have no part in this rule, so their construction stays untouched.

Another route would be to have each child added to Nodes at the moment it is created, which would do away with the separate sequence. I prefer to keep creation and ordering apart. units must exist as a property even when it is not listed, so one child would need special handling in the middle of the creation code anyway. A single visible sequence is also the easiest form to check against the layout.

To check the edition logic, I take a model whose Standart is null. Today the first branch runs and Nodes receives eleven children, with stepSize at index 5 and Description at index 6, counting from an empty list. Under the new form the first six go in, the condition is false because Standart is null, and Description follows at index 6 again, ending with dataNs at index 10. An Edition of Edition_1 takes the same path, this time because the second half of the condition is false.

With a Standart whose Edition is anything other than Edition_1, the else branch currently gives twelve children: units at index 6, Description at 7 and dataNs at 11. The new condition is true in that case, units goes in straight after stepSize, and the positions come out the same. For the type, minVal is today a node with Name minVal and DataType INT32, and the shared function called with that name yields the same two values. SG_setVal likewise still gets Name setVal and INT32.

The three setVal slots must remain three distinct objects. It would be tempting, since they look alike, to create one and assign it three times, but then anything later set on one slot would appear on all of them. Calling the function three times returns a fresh node each time, so the properties and the entries in Nodes keep their separate identities. The shared Name, and the fact that a lookup by Name alone meets three matches, is existing behaviour that I do not touch.

One detail does shift slightly. The edition is now examined after the first six children are in Nodes rather than before any of them. If model.Iec61850 were null, reading Standart from it would still throw out of the constructor, and the caller would still receive no object, so the partly filled Nodes has no practical consequence. The units object is still built beforehand for every model, and its comment needs a new wording because it speaks of an Edition 1 branch that will no longer exist.

Callers should need nothing. The logical node settings construct these entries with a model and then set Name, for example FailMod or CBTmms, and the constructor signature and the public properties stay as they are. The new function is private, so it adds nothing to the type's public surface. I also let the header comment say that the order is written once, next to the counts of 11 and 12, which remain correct.

A test should build the entry for a null Standart, for Edition_1 and for one later edition, and compare Nodes with the expected sequence of property objects by reference. Comparing by Name would not do, because the three setVal entries could trade places unnoticed. It should also assert that units is non-null in all three cases, that the three setVal slots and both limits are INT32, and that stepSize is INT32U. Those assertions should hold equally for the present constructor, which makes them a sound guard for a rewrite meant to preserve behaviour.

@@ -3,7 +3,7 @@
  * slots plus minVal, maxVal and stepSize, all integers, followed by descriptions and namespace
  * strings. All attributes and the units sub-object are built for every model. The edition only
  * decides whether units is listed after stepSize: 11 children for a null Standart or Edition 1, 12
- * otherwise.
+ * otherwise. The child order is written once and holds for both cases.
  */
 using System.Runtime.Serialization;
 
@@ -23,36 +23,26 @@
     public TIec61850ModelCDC_NodeDA cdcName { get; set; }
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
+    // The setVal slots and the minVal/maxVal limits share one signed type, which is chosen here.
+    private static TIec61850ModelCDC_NodeDA CreateSignedValue(string name) {
+      return new TIec61850ModelCDC_NodeDA {
+	Name = name,
+	DataType = TIec61850ModelCDC_DataTypeEnum.INT32
+      };
+    }
+
     public TIec61850ModelCDC_ING_Settings(Encs3mEXModel model) {
       // The three setVal attributes below share the Name setVal and are all added to Nodes.
       // Lookups by Name alone therefore meet three matches.
-      SP_setVal = new TIec61850ModelCDC_NodeDA {
-	Name = "setVal",
-	DataType = TIec61850ModelCDC_DataTypeEnum.INT32
-      };
+      SP_setVal = CreateSignedValue("setVal");
+      SG_setVal = CreateSignedValue("setVal");
+      SE_setVal = CreateSignedValue("setVal");
 
-      SG_setVal = new TIec61850ModelCDC_NodeDA {
-	Name = "setVal",
-	DataType = TIec61850ModelCDC_DataTypeEnum.INT32
-      };
-
-      SE_setVal = new TIec61850ModelCDC_NodeDA {
-	Name = "setVal",
-	DataType = TIec61850ModelCDC_DataTypeEnum.INT32
-      };
-
-      minVal = new TIec61850ModelCDC_NodeDA {
-	Name = "minVal",
-	DataType = TIec61850ModelCDC_DataTypeEnum.INT32
-      };
-
-      maxVal = new TIec61850ModelCDC_NodeDA {
-	Name = "maxVal",
-	DataType = TIec61850ModelCDC_DataTypeEnum.INT32
-      };
+      minVal = CreateSignedValue("minVal");
+      maxVal = CreateSignedValue("maxVal");
 
       // stepSize is declared INT32U, while the values and the minVal/maxVal limits are signed
-      // INT32. The step is the only unsigned member here.
+      // INT32. The step is the only unsigned member here, so it is built without CreateSignedValue.
       stepSize = new TIec61850ModelCDC_NodeDA {
 	Name = "stepSize",
 	DataType = TIec61850ModelCDC_DataTypeEnum.INT32U
@@ -83,40 +73,28 @@
 	DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING
       };
 
-      // units gets the same model as this entry and is kept on the property even when the Edition
-      // 1 branch leaves it out of Nodes.
+      // units gets the same model as this entry and is kept on the property even when the edition
+      // check below leaves it out of Nodes.
       units = new TIec61850ModelCDC_Unit_Settings(model) {
 	Name = "units"
       };
 
-      // A null Standart is treated like Edition 1. In both lists the one difference is units,
-      // placed between stepSize and Description.
-      if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1) {
-	Nodes.Add(SP_setVal);
-	Nodes.Add(SG_setVal);
-	Nodes.Add(SE_setVal);
-	Nodes.Add(minVal);
-	Nodes.Add(maxVal);
-	Nodes.Add(stepSize);
-	Nodes.Add(Description);
-	Nodes.Add(UnicodeDescription);
-	Nodes.Add(cdcNs);
-	Nodes.Add(cdcName);
-	Nodes.Add(dataNs);
-      } else {
-	Nodes.Add(SP_setVal);
-	Nodes.Add(SG_setVal);
-	Nodes.Add(SE_setVal);
-	Nodes.Add(minVal);
-	Nodes.Add(maxVal);
-	Nodes.Add(stepSize);
+      // The order is the same for every edition. Only units depends on it: a null Standart is
+      // treated like Edition 1, and both leave units out between stepSize and Description.
+      Nodes.Add(SP_setVal);
+      Nodes.Add(SG_setVal);
+      Nodes.Add(SE_setVal);
+      Nodes.Add(minVal);
+      Nodes.Add(maxVal);
+      Nodes.Add(stepSize);
+      if (model.Iec61850.Standart != null && model.Iec61850.Standart.Edition != Iec61850EditionEnum.Edition_1) {
 	Nodes.Add(units);
-	Nodes.Add(Description);
-	Nodes.Add(UnicodeDescription);
-	Nodes.Add(cdcNs);
-	Nodes.Add(cdcName);
-	Nodes.Add(dataNs);
       }
+      Nodes.Add(Description);
+      Nodes.Add(UnicodeDescription);
+      Nodes.Add(cdcNs);
+      Nodes.Add(cdcName);
+      Nodes.Add(dataNs);
     }
   }
 }
